The quest test walks through quests until every kind has been finished, and along the way it repeats work on each simulated play event that only needs doing once per quest or once per game start. It also searches the whole history of played sounds twice to check for a single new one. Make this walk cheaper without weakening anything it checks. The same events must reach the game in the same number. If the walk ends early or meets a kind of quest it cannot play, the failure should say which kind is concerned.

The walk is the busiest part of this test. For each quest it fires one play event per missing unit of progress, and around every event it asks the quest for its runtime type, hashes that type into the progress dictionary and reads getMaxProgress again for the loop condition. None of that answer changes between two events of the same quest, so the work belongs outside the inner loop.

A quest standing at 4 of 10 shows the difference. Today the inner loop starts at i = 4 and runs six times; it calls getMaxProgress seven times, counting the check that ends it, and does six GetType calls and six dictionary lookups, followed by one more GetType for completed.Add. With the new lines the type is taken once, the action is looked up once, the gap is computed once as 10 - 4 = 6, and the loop only invokes the action six times. A quest whose progress already equals its maximum gets no events in either form.

The first kills have the same shape on a smaller scale: four iterations, each going through Singleton<GlobalCallbacksManager>.Instance before calling singleplayerEnemyKilled(2). I take the manager once just before that loop. I do not take it any earlier, because the menu tap above might in principle touch the singletons. The restart that follows calls StandInPlayer.Reset and GameRun.Start(0), which probably replace the manager, so the same local has to be assigned afresh afterwards. The progress actions are created later and capture that local, so they see the instance from after the restart, as they do now.

I put the event loop in a small private helper that receives the quest and the action already chosen. It keeps the rule about once-per-quest work in one place and leaves the walk readable. The one assumption is that a quest's maximum stays fixed while it is being played, which is probably so, since the screen shows it as the second half of a figure like 4/10. If it did move, the isCompleted check right after the helper would most likely expose it.

A tempting larger saving would be to skip any quest whose kind has already been finished, instead of playing it to the end again. I leave that alone. A repeated kind currently has its completion and its "Quest completed!" text checked again, and passing it over would drop those checks. It would also tap newQuestVideo on an unfinished quest, which this walk never does and which I would have to verify separately.

The bookkeeping can carry more information at no extra cost. A set of finished kinds compared by count can only report two numbers when the twenty tries run out. If I start from all the keys of the progress dictionary and remove each kind as it is finished, the loop condition and the video tap read the same way, and the final check that the set is empty prints the kinds that never came up. With one kind left over, the present failure amounts to a count one short, while the new one names the type.

The single lookup also gives me a natural place for a clear failure. At present a quest type without an entry throws KeyNotFoundException from inside the event loop, and only if it still needs progress; if it came already complete, it would be added to the finished set and could stand in for a real kind in the count. TryGetValue under an assertion fails in both cases with the type's name. That is slightly stricter than today, and it is the intended reading of the walk.

The sound check counts every "questcompleted" clip in AudioSource.playedClips before the panel is reopened and again afterwards, then expects one more. Suppose forty clips have been played, seven of them the quest's sound: now all forty are compared, then all forty again plus whatever is new, and 7 + 1 is expected. Remembering the position 40 instead and requiring exactly one match among the clips after it compares only the new ones. This relies on the list only growing between the two points, which the present arithmetic practically relies on too.

What this test has to keep pinning down is unchanged: each quest completes after exactly its missing number of events, the completion text is on the screen each time, and reopening the panel plays the sound once and not twice. I make no claim about how much time is saved, because rendering the screen and starting the game may well dominate the run. The gain is that the cost of an event is now just the event.

@@ -20,12 +20,13 @@
         GameRun.Type("tap MainMenuNavigator.showQuests");
         Assert.True(Singleton<QuestsManager>.Instance.isQuestViewed());
         Assert.Contains("Quest/Name: Attack", StandInConsole.Screen());
-        for (int i = 0; i < 4; i++) Singleton<GlobalCallbacksManager>.Instance.singleplayerEnemyKilled(2);
+        GlobalCallbacksManager play = Singleton<GlobalCallbacksManager>.Instance;
+        for (int i = 0; i < 4; i++) play.singleplayerEnemyKilled(2);
 
         // A restart keeps the quest and its progress, and the kills go on counting.
         StandInPlayer.Reset();
         GameRun.Start(0);
-        GlobalCallbacksManager play = Singleton<GlobalCallbacksManager>.Instance;
+        play = Singleton<GlobalCallbacksManager>.Instance; // taken again: the game was started anew
         QuestsManager quests = Singleton<QuestsManager>.Instance;
         GameRun.Type("tap MainMenuNavigator.showQuests");
         Assert.Contains("Quest/Progress: 4/10", StandInConsole.Screen());
@@ -44,23 +45,25 @@
             [typeof(FriendCoopMissionQuest)] = () => { play.inviteCoopStarted(coopLevel); play.coopGameStarted(coopLevel.buildIndex, false); },
             [typeof(MultiplayerUnlockQuest)] = () => mUserProgressManager.Instance.setMultiplayerUnlocked(true),
         };
-        HashSet<Type> completed = new HashSet<Type>();
-        for (int n = 0; n < 20 && completed.Count < progress.Count; n++)
+        HashSet<Type> pending = new HashSet<Type>(progress.Keys);
+        for (int n = 0; n < 20 && pending.Count > 0; n++)
         {
             Quest quest = quests.getCurrentQuest();
-            for (int i = quest.getCurrentProgress(); i < quest.getMaxProgress(); i++) progress[quest.GetType()]();
+            Type kind = quest.GetType();
+            Assert.True(progress.TryGetValue(kind, out Action step), "No play event for " + kind.Name);
+            PlayOut(quest, step);
             Assert.True(quest.isCompleted(), quest.getName());
             Assert.Contains("Quest completed!", StandInConsole.Screen());
-            completed.Add(quest.GetType());
-            if (completed.Count < progress.Count) GameRun.Type("tap QuestsPanelController.newQuestVideo"); // skipped by a video
+            pending.Remove(kind);
+            if (pending.Count > 0) GameRun.Type("tap QuestsPanelController.newQuestVideo"); // skipped by a video
         }
-        Assert.Equal(progress.Count, completed.Count);
+        Assert.Empty(pending); // names the kinds that never came
 
         // Opened again, the panel shows the completed quest over it (its completed clip shows the collect button too), and the quest's sound a second later.
-        int sounds = AudioSource.playedClips.Count(c => c == "questcompleted");
+        int alreadyPlayed = AudioSource.playedClips.Count();
         GameRun.Type("key Escape", "tap MainMenuNavigator.showQuests", "wait 2");
         Assert.Contains("Completed/Name: " + quests.getCurrentQuest().getName(), StandInConsole.Screen());
-        Assert.Equal(sounds + 1, AudioSource.playedClips.Count(c => c == "questcompleted"));
+        Assert.Single(AudioSource.playedClips.Skip(alreadyPlayed), c => c == "questcompleted");
         GameRun.Type("tap QuestCompletedPanelController.done");
         Assert.DoesNotContain("Completed/Name", StandInConsole.Screen());
 
@@ -71,4 +74,12 @@
         Assert.False(quests.hasQuest());
         Assert.Contains("NoQuest/Timer: 02:59:5", StandInConsole.Screen());
     }
+
+    /// <summary>Plays the step once for each unit of progress the quest still lacks.</summary>
+    private static void PlayOut(Quest quest, Action step)
+    {
+        // Runs for every play event of the walk: whatever is fixed for the quest is read before the loop.
+        int missing = quest.getMaxProgress() - quest.getCurrentProgress();
+        for (int i = 0; i < missing; i++) step();
+    }
 }
